Tidy the High Priest's artifact counting. Today the number of artifacts a shot costs is repeated as a bare number through the counting code, and the check that grants a shot also changes the countdown as a side effect, inside nested conditions. Make the counting read plainly and keep its figure in one place, so the cost can be adjusted safely. Gameplay must stay exactly the same.

OnArtifactCollected does a small job in a roundabout way. It returns early when no body is held, then wraps everything else in a second condition for the cooldown. Inside that sits a test which compares the countdown with zero and, if that fails, decrements it and compares again. Whether the field changes therefore depends on short-circuit evaluation, which is easy to misread. The figure 4 also appears as a literal when Reset restores the countdown, when a granted shot restarts it, and when the effect's progress number is worked out. Altering one and missing another would make the first shot cost a different number from later ones, or make the effect show the wrong progress.

I want one private constant for the cost of a shot, used in all three of those spots, and a collection method that goes straight down: leave if the artifact does not count, take one off the countdown, grant a shot if it has reached zero, play the effect. The two reasons for ignoring an artifact have the same outcome, so they belong in one guard. Testing the body first and the cooldown second keeps the present order of evaluation. The constant stays private because nothing outside needs it. Any player-facing wording that states the figure is probably a separate literal and still has to be checked by hand if the cost ever changes.

The tempting shortcut is to drop the comparison with an existing zero and simply decrement. That is not equivalent: an int field starts at zero until Reset runs, and an artifact arriving then would push it to -1 and beyond, never granting a shot. Decrementing only while the value is above zero, then testing for zero separately, covers that case. I also considered granting the shot when the count is at 1 and skipping the last decrement, but then the field would hold 1 instead of 0 while AddShots runs. Nothing probably reads it at that moment, yet there is no reason to alter it.

Take a countdown of 1 with a body held and no cooldown. The present condition fails its first half, decrements to 0, calls AddShots(1), restores 4 and sends "0" to the effect. The new steps decrement to 0, see zero, and do the same. From 4, both versions leave 3 and send "1". From 0, the present condition succeeds without decrementing; the new code skips the decrement and also grants the shot, ending at 4 with "0".

A test should pin the sequence "1", "2", "3", "0" over four counted artifacts from a fresh Reset, with exactly one shot added on the fourth. It should also confirm that an artifact collected without a body, or during the cooldown, leaves both the countdown and the shots alone and plays no effect, and that a countdown already at zero still yields a shot.

@@ -22,8 +22,14 @@
 		public int shotsRemaining;
 
 		/// <summary>
-		/// Counts down from 4 to the next shot. OnArtifactCollected puts it back to 4 as soon as it
-		/// reaches 0, so outside that call it holds 1 to 4.
+		/// Number of counted artifacts that add one shot.
+		/// </summary>
+		private const int ArtifactsPerShot = 4;
+
+		/// <summary>
+		/// Counts down from ArtifactsPerShot to the next shot. OnArtifactCollected puts it back to
+		/// ArtifactsPerShot as soon as it reaches 0, so once Reset has run it holds 1 to
+		/// ArtifactsPerShot outside that call.
 		/// </summary>
 		private int numberOfArtifactsToNextShot;
 
@@ -95,7 +101,7 @@
 		public void Reset()
 		{
 			this.shotsRemaining = 0;
-			this.numberOfArtifactsToNextShot = 4;
+			this.numberOfArtifactsToNextShot = ArtifactsPerShot;
 			if (this.playableEntity.hasAlignedInteractable)
 			{
 				this.playableEntity.alignedInteractable.SetCanInteract(false);
@@ -142,25 +148,24 @@
 
 		public void OnArtifactCollected(int corruptionIncrease)
 		{
-			// Artifacts collected while no body is held do not count toward a shot and play no
-			// effect.
-			if (!this.characterModel.isHoldingBody)
+			// Artifacts collected while no body is held or while cooling down do not count toward a
+			// shot and play no effect.
+			if (!this.characterModel.isHoldingBody || this.isCoolingDown)
 			{
 				return;
 			}
-			if (!this.isCoolingDown)
+			// A count that is already 0 is not lowered further, so it still grants a shot below.
+			if (this.numberOfArtifactsToNextShot > 0)
 			{
-				// Example: from the starting 4, the first three artifacts bring it to 3, 2 and 1,
-				// and the effect shows 1, 2 and 3. The fourth brings it to 0, adds a shot and
-				// resets it to 4, so the effect shows 0. The check for an existing 0 also grants a
-				// shot if the count is already 0.
-				if (this.numberOfArtifactsToNextShot == 0 || --this.numberOfArtifactsToNextShot == 0)
-				{
-					this.AddShots(1);
-					this.numberOfArtifactsToNextShot = 4;
-				}
-				base.PlayHighPriestShotIncrementFX((4 - this.numberOfArtifactsToNextShot).ToString());
+				this.numberOfArtifactsToNextShot--;
 			}
+			if (this.numberOfArtifactsToNextShot == 0)
+			{
+				this.AddShots(1);
+				this.numberOfArtifactsToNextShot = ArtifactsPerShot;
+			}
+			// Shows the progress toward the next shot: 1, 2, 3, then 0 when a shot was just added.
+			base.PlayHighPriestShotIncrementFX((ArtifactsPerShot - this.numberOfArtifactsToNextShot).ToString());
 		}
 
 		public void OnBecomeCorrupted()
